The DLS reader takes key regions, sample info and waves from a bank but skips its articulation data. A caller asking for a key therefore gets a bare wave. It cannot tell how fast the note should rise, decay or die away, where it sits in the stereo field, or whether it has vibrato of its own. The wave returned for a key should also carry these, in plain units, with a region's own settings winning over its instrument's. Where the bank gives none, that should be recognisable. Everything returned today must stay the same; making the player use the new information is separate work.

What `Find` hands back today is a `Wave` built from seven values: the samples, the rate, the unity note, the fine tune, the attenuation and the two loop numbers. All of them describe the recording. None says how the instrument is meant to play that recording, so a piano and an organ that happened to share a looped wave would look identical to the caller.

The cause lies in the two readers. `ReadInstrument` reacts to `insh` and to a `LIST` of type `lrgn`; `ReadRegion` reacts to `rgnh`, `wsmp` and `wlnk`. A level 1 bank also stores `lart` lists, either beside an instrument's regions or inside a single region, and both loops pass over them without a word. The data is in the file and already walked past; it is simply never kept.

A `lart` list holds `art1` chunks. Each has a header size, a count, and then twelve-byte connections: source, control, destination, transform and a signed 32-bit scale. A connection from no source to the attack time is a fixed attack, one from the key number to the decay time shortens or lengthens the decay along the keyboard, and one from the LFO to pitch is vibrato depth. I want the volume envelope, the pan and the built-in vibrato, because each of these can be settled once the key is known.

The result has to travel on `Wave`, since that is what callers receive. The SF2 reader also builds `DlsBank.Wave` with positional arguments, so I don't want to touch the constructor. An init-only `Articulation` property leaves that call compiling and gives its waves null. Null also serves for a DLS instrument without articulation, so a player can keep its own defaults there instead of mistaking level 1 defaults for something the bank asked for.

Widening the tuple that `Find` returns is the other route these lines suggest, since the right channel already travels that way. That would break every place that takes the tuple apart, and a right channel is raw audio while an envelope belongs to the description of the wave. The property is the quieter choice.

Units matter, because raw DLS numbers are awkward to use. Times are 1/65536 time cents, where zero means one second and the lowest 32-bit value means no time at all. Sustain and pan are in tenths of a percent with the same scaling, and the LFO frequency is an absolute pitch in cents with 6900 at 440 Hz. I keep those raw integers in a private `ArticulationInfo` and convert them in one place, `ForKey`, so the public record speaks of seconds, hertz, cents, and plain ranges of 0 to 1 and -1 to 1.

Conversion has to wait until `Find`, not happen at parse time, because of the key-to-decay connection: one region covers many keys and each may need its own decay. Take a decay scale of zero, which is one second, and a key-to-decay scale of -2400 cents. The key counts as key/128, so key 64 gets -1200 cents and half a second, while key 0 keeps the full second. Today both keys return the same seven values and no hint of a decay.

A drum region makes a second example. Suppose its own list gives a pan of 250 tenths of a percent and nothing else. At present the caller learns nothing about placement. With the new lines, pan comes out as 0.5, half way to the right, sustain as 1, attack, decay and release as 0, and the vibrato depth as 0, because everything a list leaves out takes the level 1 default. The vibrato rate and delay defaults are about 5 Hz and 10 ms, harmless while the depth is zero.

Precedence follows what `Find` already does with sample info, where `region.Info` comes before `w.Info`. A region's articulation replaces the instrument's as a whole and is not merged connection by connection; the region list stands on its own in level 1, and a blend would give a drum half of some other sound's envelope. A `lart` list with no usable `art1` chunk in it reads as null, so it doesn't hide the instrument's settings behind defaults.

Order inside the instrument needs some care. The `insh` branch creates the `Instrument`, while the articulation list may come before or after the regions. I hold the articulation in a local and attach it when the instrument is stored. The `with` copy keeps the same region list, so nothing gathered in the loop is lost.

Connections with a control are skipped. That is how a bank expresses vibrato that grows with the modulation wheel, and reading it as fixed depth would make every such instrument wobble constantly. The velocity-to-attack connection is skipped too: `Find` receives a drum flag, a program and a key but no velocity, so that value can't be worked out here. The pitch envelope stays out as well. These are deliberate limits, and unknown pairs just leave the record as it is.

Damaged input mustn't get worse. The connection loop checks with 64-bit arithmetic that each whole block lies within the chunk, so a count of two in a twenty-byte chunk with an eight-byte header yields one connection and stops. Sustain and pan are clamped to their ranges. A decay marked as no time stays at zero even when a key scale is present; otherwise a positive scale would turn the marker into an arbitrary tiny number.

One side effect deserves a thought. `Wave` is a record, so the new property takes part in equality. Two keys of one region used to give equal waves, and with a key-scaled decay they no longer do. That is right, as they do play differently, but if a caller uses the wave as a dictionary key it would hold more entries; that still has to be checked. The style player passes `DlsBank.Windows` to its resolver and probably shapes notes by its own rule, which stays in force until it reads the new property.

A test can feed `Parse` a small hand-built image, as the play tests already do. It should pin down the instrument list applying to a region without one, the region list winning where both exist, null where neither exists, the half-second decay at key 64, a controlled vibrato connection being ignored, and the truncated chunk. Alongside these it should assert that the seven existing values and the right channel come out unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reader for a DLS level 1 bank (the Windows General MIDI bank, gm.dls): the instruments
 /// (<c>lins</c>) with their key regions, the pool table (<c>ptbl</c>) and the waves
-/// (<c>wvpl</c>). A region's own sample info (<c>wsmp</c>) wins over its wave's.
+/// (<c>wvpl</c>). A region's own sample info (<c>wsmp</c>) wins over its wave's, and its own
+/// articulation (<c>lart</c>) over its instrument's.
 /// </summary>
 public sealed class DlsBank
 {
@@ -18,11 +19,68 @@
     /// <param name="AttenuationCb">Attenuation in 1/65536 centibels.</param>
     /// <param name="LoopStart">Loop start frame, -1 when the wave does not loop.</param>
     /// <param name="LoopLength">Loop length in frames.</param>
-    public sealed record Wave(short[] Pcm, int Rate, int UnityNote, int FineTune, int AttenuationCb, int LoopStart, int LoopLength);
+    public sealed record Wave(short[] Pcm, int Rate, int UnityNote, int FineTune, int AttenuationCb, int LoopStart, int LoopLength)
+    {
+        /// <summary>The envelope, pan and vibrato the bank asks for on the key looked up; null when
+        /// the bank gives none.</summary>
+        public Articulation? Articulation { get; init; }
+    }
+
+    /// <summary>How an instrument shapes its wave on one key.</summary>
+    /// <param name="Attack">Seconds from silence to full level.</param>
+    /// <param name="Decay">Seconds a fall from full level to silence takes; it stops at the sustain level.</param>
+    /// <param name="Sustain">The held level, 0 (silence) to 1 (full), linear in decibels.</param>
+    /// <param name="Release">Seconds a fall from full level to silence takes once the key is up.</param>
+    /// <param name="Pan">-1 (left) to 1 (right), 0 in the middle.</param>
+    /// <param name="VibratoHz">The vibrato's frequency.</param>
+    /// <param name="VibratoDelay">Seconds before the vibrato sets in.</param>
+    /// <param name="VibratoCents">The vibrato's depth in cents, 0 when there is none.</param>
+    public sealed record Articulation(double Attack, double Decay, double Sustain, double Release, double Pan,
+        double VibratoHz, double VibratoDelay, double VibratoCents);
+
+    // Connection sources and destinations of a level 1 articulation (art1).
+    private const int FromNothing = 0x000, FromLfo = 0x001, FromKey = 0x003;
+    private const int ToPitch = 0x003, ToPan = 0x004, ToLfoFrequency = 0x104, ToLfoDelay = 0x105;
+    private const int ToAttack = 0x206, ToDecay = 0x207, ToRelease = 0x209, ToSustain = 0x20A;
 
     private sealed record SampleInfo(int UnityNote, int FineTune, int Attenuation, int LoopStart, int LoopLength);
-    private sealed record Region(int KeyLow, int KeyHigh, int WaveIndex, SampleInfo? Info);
-    private sealed record Instrument(bool Drum, int Bank, int Program, List<Region> Regions);
+    private sealed record Region(int KeyLow, int KeyHigh, int WaveIndex, SampleInfo? Info, ArticulationInfo? Articulation);
+    private sealed record Instrument(bool Drum, int Bank, int Program, List<Region> Regions, ArticulationInfo? Articulation = null);
+
+    // An articulation in the bank's own units, all scaled by 65536: times in time cents, the LFO's
+    // frequency and depth in pitch cents, sustain and pan in tenths of a percent. What a bank
+    // leaves out keeps the level 1 default.
+    private sealed record ArticulationInfo
+    {
+        // The lowest value stands for no time at all.
+        private const int NoTime = int.MinValue;
+
+        public int Attack { get; init; } = NoTime;
+        public int Decay { get; init; } = NoTime;
+        public int KeyToDecay { get; init; }
+        public int Sustain { get; init; } = 1000 << 16;
+        public int Release { get; init; } = NoTime;
+        public int Pan { get; init; }
+        public int LfoFrequency { get; init; } = -851 << 16; // 5 Hz
+        public int LfoDelay { get; init; } = -7973 << 16; // 10 ms
+        public int LfoToPitch { get; init; }
+
+        /// <summary>The articulation in plain units; the decay may depend on the key.</summary>
+        public Articulation ForKey(int key) => new(
+            Seconds(Attack),
+            Decay == NoTime ? 0 : Seconds(Decay + (double)KeyToDecay * key / 128),
+            Math.Clamp(Sustain / (1000.0 * 65536), 0, 1),
+            Seconds(Release),
+            Math.Clamp(Pan / (500.0 * 65536), -1, 1),
+            440 * Math.Pow(2, (LfoFrequency / 65536.0 - 6900) / 1200),
+            Seconds(LfoDelay),
+            LfoToPitch / 65536.0);
+
+        // Zero time cents are one second, 1200 more double it.
+        private static double Seconds(double timeCents)
+            => timeCents <= NoTime ? 0 : Math.Pow(2, timeCents / (1200.0 * 65536));
+    }
+
     private sealed record PoolWave(short[] Left, short[]? Right, int Rate, SampleInfo? Info);
 
     private readonly List<Instrument> _instruments = [];
@@ -84,7 +142,8 @@
     }
 
     /// <summary>The wave a key of a melodic program (bank 0) or a drum kit plays, with its right
-    /// channel when the wave is stereo; null when the bank has no such instrument or region.</summary>
+    /// channel when the wave is stereo and the articulation worked out for that key; null when the
+    /// bank has no such instrument or region.</summary>
     public (Wave Wave, short[]? Right)? Find(bool drum, int program, int key)
     {
         var ins = _instruments.FirstOrDefault(i => i.Drum == drum && i.Program == program && (drum || i.Bank == 0))
@@ -94,12 +153,17 @@
         if (region is null || region.WaveIndex < 0 || region.WaveIndex >= _waves.Count || _waves[region.WaveIndex] is not { } w)
             return null;
         var info = region.Info ?? w.Info ?? new SampleInfo(60, 0, 0, -1, 0);
-        return (new Wave(w.Left, w.Rate, info.UnityNote, info.FineTune, info.Attenuation, info.LoopStart, info.LoopLength), w.Right);
+        var articulation = region.Articulation ?? ins?.Articulation;
+        return (new Wave(w.Left, w.Rate, info.UnityNote, info.FineTune, info.Attenuation, info.LoopStart, info.LoopLength)
+        {
+            Articulation = articulation?.ForKey(key),
+        }, w.Right);
     }
 
     private void ReadInstrument(byte[] d, int o, int end)
     {
         Instrument? ins = null;
+        ArticulationInfo? articulation = null;
         foreach (var (id, co, size) in Chunks(d, o, end))
         {
             if (id == "insh" && size >= 12)
@@ -108,18 +172,21 @@
                 ins = new((bankWord & 0x80000000u) != 0, (int)(bankWord & 0x7F7F),
                     (int)(BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(co + 8)) & 0x7F), []);
             }
+            else if (id == "LIST" && size >= 4 && Id(d, co) == "lart")
+                articulation = ReadArticulation(d, co + 4, co + size);
             else if (id == "LIST" && size >= 4 && Id(d, co) == "lrgn" && ins is not null)
             {
                 foreach (var (rid, ro, rsize) in Chunks(d, co + 4, co + size))
                     if (rid == "LIST" && rsize >= 4 && Id(d, ro) == "rgn ") ins.Regions.Add(ReadRegion(d, ro + 4, ro + rsize));
             }
         }
-        if (ins is not null) _instruments.Add(ins);
+        if (ins is not null) _instruments.Add(ins with { Articulation = articulation });
     }
 
     private static Region ReadRegion(byte[] d, int o, int end)
     {
         int low = 0, high = 127, wave = -1;
+        ArticulationInfo? articulation = null;
         SampleInfo? info = null;
         foreach (var (id, co, size) in Chunks(d, o, end))
         {
@@ -127,8 +194,10 @@
                 (low, high) = (BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(co)), BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(co + 2)));
             else if (id == "wsmp") info = ReadSampleInfo(d, co, size);
             else if (id == "wlnk" && size >= 12) wave = (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(co + 8));
-        }
-        return new(low, high, wave, info);
+            else if (id == "LIST" && size >= 4 && Id(d, co) == "lart")
+                articulation = ReadArticulation(d, co + 4, co + size);
+        }
+        return new(low, high, wave, info, articulation);
     }
 
     private static SampleInfo? ReadSampleInfo(byte[] d, int o, int size)
@@ -149,6 +218,43 @@
         return new(unity is >= 0 and <= 127 ? unity : 60, -fine, attenuation, loopStart, loopLength);
     }
 
+    /// <summary>Reads the connections of an articulation list; null when it holds no level 1 articulation.</summary>
+    private static ArticulationInfo? ReadArticulation(byte[] d, int o, int end)
+    {
+        ArticulationInfo? art = null;
+        foreach (var (id, co, size) in Chunks(d, o, end))
+        {
+            if (id != "art1" || size < 8) continue;
+            art ??= new ArticulationInfo();
+            long head = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(co));
+            long count = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(co + 4));
+            for (long i = 0; i < count && head + 12 * (i + 1) <= size; i++)
+            {
+                int p = (int)(co + head + 12 * i);
+                int source = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(p));
+                int control = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(p + 2));
+                int destination = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(p + 4));
+                int scale = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(p + 8));
+                // A controlled connection (vibrato on the modulation wheel) is not part of the plain note.
+                if (control != 0) continue;
+                art = (source, destination) switch
+                {
+                    (FromNothing, ToAttack) => art with { Attack = scale },
+                    (FromNothing, ToDecay) => art with { Decay = scale },
+                    (FromKey, ToDecay) => art with { KeyToDecay = scale },
+                    (FromNothing, ToSustain) => art with { Sustain = scale },
+                    (FromNothing, ToRelease) => art with { Release = scale },
+                    (FromNothing, ToPan) => art with { Pan = scale },
+                    (FromNothing, ToLfoFrequency) => art with { LfoFrequency = scale },
+                    (FromNothing, ToLfoDelay) => art with { LfoDelay = scale },
+                    (FromLfo, ToPitch) => art with { LfoToPitch = scale },
+                    _ => art,
+                };
+            }
+        }
+        return art;
+    }
+
     private static PoolWave? ReadWave(byte[] d, int o, int end)
     {
         int channels = 1, rate = 22050, bits = 16;
